The web app settings read line 4 of DatabaseSettings.txt, the integrated security setting, and then ignore it. The SQL client connection string always carries a user id and password. Servers that expect Windows authentication cannot be configured from the file. The connection string should honour that setting.

SetWebAppSqlClientSetting reads every line of DatabaseSettings.txt into locals. Line 4 goes into strIntegratedSecurity, and nothing uses it afterwards. WebApp_ConnectionString_SQLClient is always built as data source, initial catalog, UID and password. So a deployment that runs under a Windows account has to put a SQL login into the file anyway, even though the file already has a slot meant for this choice.

I want the existing line to drive the choice rather than adding another optional line at the end. Index 10 already works that way for strIsSQLClientApp, but index 4 exists and is required today, so using it changes no file layout. I parse it leniently. Trimmed text that bool.TryParse accepts as true, or the word SSPI in any case, switches to "Integrated Security=True" and leaves UID and password out. Anything else, including false, an empty line or unrecognised text, keeps today's string exactly. I avoid Convert.ToBoolean here, unlike the IsSQLClientApp line. Current files may hold arbitrary text on line 4 because it has never mattered, and a FormatException would break setups that work today.

The reads of indexes 5 and 6 stay as they are. The file still needs at least ten lines and still throws IndexOutOfRangeException when it is shorter, even when the user id and password lines go unused. The comment at the top of the method says that indexes 2, 3, 5 and 6 feed the connection string. It also needs to say that index 4 now picks between the two forms. No other members change.

Take a file with SRV1 on line 2, Payroll on line 3, true on line 4, sa on line 5 and x on line 6. Today that gives "Data Source=SRV1;Initial Catalog=Payroll;UID=sa;password=x". Afterwards it gives "Data Source=SRV1;Initial Catalog=Payroll;Integrated Security=True". With false on line 4, both give the first string. A test should pin down four cases: true in mixed case, SSPI, false, and an unparseable value such as "no", which must produce the UID form without throwing.

@@ -69,8 +69,10 @@
         public void SetWebAppSqlClientSetting()
         {
             // Expects at least ten lines, indexed from zero. The data source at index 2, database
-            // name at 3, user id at 5 and password at 6 feed the connection string. A file with
-            // fewer than ten lines throws IndexOutOfRangeException here.
+            // name at 3, user id at 5 and password at 6 feed the connection string. When index 4
+            // reads true (any letter case) or SSPI, Windows authentication is used and the user id
+            // and password are left out; any other text keeps the user id and password form.
+            // A file with fewer than ten lines throws IndexOutOfRangeException here.
             string[] strLines2 = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "DatabaseSettings.txt");
             string strDatabasetype = strLines2[0].ToString();
             string MachineName = strLines2[1].ToString();
@@ -95,7 +97,22 @@
             // Convert.ToBoolean accepts only true or false, in any letter case, so any other text
             // on that line throws FormatException.
             IsSQLClientApp = Convert.ToBoolean(strIsSQLClientApp);
-            WebApp_ConnectionString_SQLClient = "Data Source=" + strDatasource + ";Initial Catalog=" + strdatabaseName + ";UID=" + strUserId + ";password=" + strPassword;
+            // Parsed leniently so that text which never mattered before on that line does not
+            // throw; only a recognised true or SSPI switches to Windows authentication.
+            bool blnIntegratedSecurity = false;
+            bool.TryParse(strIntegratedSecurity.Trim(), out blnIntegratedSecurity);
+            if (string.Equals(strIntegratedSecurity.Trim(), "SSPI", StringComparison.OrdinalIgnoreCase))
+            {
+                blnIntegratedSecurity = true;
+            }
+            if (blnIntegratedSecurity)
+            {
+                WebApp_ConnectionString_SQLClient = "Data Source=" + strDatasource + ";Initial Catalog=" + strdatabaseName + ";Integrated Security=True";
+            }
+            else
+            {
+                WebApp_ConnectionString_SQLClient = "Data Source=" + strDatasource + ";Initial Catalog=" + strdatabaseName + ";UID=" + strUserId + ";password=" + strPassword;
+            }
         }
 
         public void UpdateMultiDomainConnectionString(string ConnectionString)
